Bindables have no way to group several changes into one notification. Every real change to a value raises onValueChanged immediately. A bindable that depends on several others is re-raised once for each dependency that changes. So setting a few related values in a row makes listeners (views, derived values, reflection bindings) run repeatedly against half-updated state. I want to be able to hold back a bindable's notifications while I make a batch of changes, with at most one notification raised when the batch ends. Values should still update immediately, nested batches should work, and nothing saved should change.

Today `Notify` in the abstract `Bindable` checks for subscribers and invokes `onValueChanged` right away. The `value` setter of `Bindable<T>` calls it whenever the stored value really differs. `Initialize` wires `OnDirty` into every dependency's `onValueChanged`, and the default `OnDirty` just calls `Notify`. A bindable that depends on two others therefore tells its listeners twice when both change one after the other. A listener that reads both sources sees the first change applied and the second still pending.

Every notification in the system funnels through one place: the protected `Notify` on the base class. The value setter calls it, the default `OnDirty` calls it, and `OnAfterDeserialize` reaches it through `OnDirty`. Subclasses such as `BindableList<T>` and `DerivedBindable<T>` call `Notify` directly as well. So gating `Notify` itself holds back every path at once, including subclass overrides of `OnDirty`, without those subclasses needing to know about it.

The other obvious option is to add a non-notifying setter to `Bindable<T>`, next to `value`. Callers already effectively have one, because `rawValue` is a public field and some test code writes to it directly to avoid notifying. That does not solve the problem, though. It drops the notification instead of deferring it, only works for `Bindable<T>`, and cannot help a dependent bindable that is being poked through its `OnDirty`. Deferring in the base class covers all of these.

For the shape of the API, I want suspension to be scoped. `SuspendNotifications()` increments a counter and returns an `IDisposable`, so the natural use is a `using` block, and an exception inside the block still resumes. The handle is a small private nested class that holds the owner. Its `Dispose` clears that reference before resuming, so disposing the same handle twice resumes only once. `ResumeNotifications` stays private, so the only way to resume is through a handle. A public resume next to the handle would let a caller resume twice for one suspension and push the count out of balance.

Nesting is handled with a counter, not a flag. A method that batches its own changes can be called from another batch, and only the outermost end should notify. `Notify` checks `suspendCount > 0`. If it is, it sets `notifyPending` and returns. `ResumeNotifications` decrements the counter. When the counter reaches zero and something is pending, it clears the flag and calls `Notify` again. That call now passes the gate and invokes the subscribers once. I clear `notifyPending` before calling `Notify`, so a listener that changes the bindable during the event is treated as a fresh notification and not swallowed.

I also add a read-only `notificationsSuspended` property. Code that binds to a bindable can then tell that an update is in flight. It is named in lower case like `value`, the file's other public property, while the new methods follow the PascalCase of `SetDirty` and `Initialize`.

The value itself is never deferred. The setter still writes `rawValue` immediately, so reads during a batch see the latest value, and `getObject` and the implicit conversion return it too. Only the event waits. The equality check also stays as it is. Setting 5 over 5 inside a batch never reaches `Notify`, so it marks nothing pending, and a batch made only of no-op assignments ends silently. I update the comment on the setter, on `setObject` and on `Initialize` to say this, and add a sentence to the header comment describing suspension.

One consequence needs stating plainly. The base class cannot compare values generically, so a batch that changes 3 to 5 and then back to 3 still raises one notification at the end even though the net value is unchanged. I think that is the right trade-off: the alternative would mean snapshotting values per type. I document the rule as at most one notification, raised if anything tried to notify during the suspension.

Suspension belongs to a single bindable. If a derived bindable D depends on A and B, today `A.value = 1` followed by `B.value = 2` raises D's listeners twice, once through each `OnDirty`. With both assignments inside `using (D.SuspendNotifications())`, the two `OnDirty` calls each reach `D.Notify`, which only sets the pending flag, and D's listeners run once when the block ends. A's and B's own listeners still fire immediately, because they were not suspended. I think that is what a caller expects when they name the bindable they suspend.

Serialization must not change. The two new fields are private and I mark them `[NonSerialized]`, so neither FullSerializer nor Unity should pick them up. Stored data keeps only `rawValue`, as before. Deserialization while suspended works naturally: `OnAfterDeserialize` calls `OnDirty`, the notification is deferred, and it arrives when the suspension ends. I leave `OnDestroy` alone. Resetting the counter there would make a later dispose of an outstanding handle decrement below zero. A pending notification on a destroyed bindable does no harm, because the dependency subscriptions are already gone.

Existing callers see no difference. A bindable that is never suspended has `suspendCount` at zero, so `Notify` behaves exactly as it does today. Assigning `model.title.value`, constructing with an initial value, the reflection binding calling `setObject`, and counting notifications in a test all behave as before.

Tests should pin down several cases. Inside a `using` block, two different values give a count of one and `value` reads the second value before the block ends. A nested suspension notifies only when the outer handle is disposed. Assigning an equal value inside a block gives zero notifications. Disposing a handle twice does not throw and does not raise a second event. A derived bindable with two changed dependencies notifies once. An exception thrown inside the block still resumes, and the pending notification is raised.

@@ -4,7 +4,8 @@
  * that, and by default it only re-raises the event, so a change travels down a chain of
  * dependents. Bindable<T> keeps its data in rawValue, which is the serialized field. Its value
  * setter notifies only on a real change. After deserialization OnDirty runs, so listeners see the
- * loaded value.
+ * loaded value. Notifications can be suspended for a batch of changes; while suspended they are
+ * held back, and at most one is raised when the last suspension ends.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 
 public abstract class Bindable : fsISerializationCallbacks {
     Bindable[] dependencies;
+    [NonSerialized]
+    int suspendCount;
+    [NonSerialized]
+    bool notifyPending;
     public event Action onValueChanged;
 
     public void SetDirty()
@@ -23,13 +28,67 @@
 
     protected void Notify()
     {
+        if (suspendCount > 0)
+        {
+            notifyPending = true;
+            return;
+        }
         if (onValueChanged != null)
             onValueChanged();
     }
 
     /// <summary>
+    /// True while at least one suspension from SuspendNotifications is active.
+    /// </summary>
+    public bool notificationsSuspended
+    {
+        get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds back onValueChanged until the returned handle is disposed. Values still change at
+    /// once; only the event waits. Suspensions nest, and when the last one ends the event is
+    /// raised once if anything tried to notify in between, even if the value ended where it began.
+    /// </summary>
+    public IDisposable SuspendNotifications()
+    {
+        suspendCount++;
+        return new NotificationSuspension(this);
+    }
+
+    void ResumeNotifications()
+    {
+        suspendCount--;
+        if (suspendCount == 0 && notifyPending)
+        {
+            notifyPending = false;
+            Notify();
+        }
+    }
+
+    sealed class NotificationSuspension : IDisposable
+    {
+        Bindable owner;
+
+        public NotificationSuspension(Bindable owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (owner != null)
+            {
+                var o = owner;
+                owner = null;
+                o.ResumeNotifications();
+            }
+        }
+    }
+
+    /// <summary>
     /// Each dependency gets OnDirty added to its onValueChanged, so its changes reach this
-    /// bindable's listeners.
+    /// bindable's listeners. While this bindable is suspended those changes are held back too.
     /// </summary>
     public  void Initialize(params  Bindable[] dependencies)
     {
@@ -106,7 +165,8 @@
         set
         {
             // Does nothing when both values are null or rawValue.Equals(value). For example, 5
-            // over 5 is skipped, while null over 3 stores and notifies.
+            // over 5 is skipped, while null over 3 stores and notifies. While notifications are
+            // suspended the value is still stored at once; only the event is deferred.
             if( (rawValue != null || value!=null) && ( rawValue==null || !(rawValue.Equals(value))))
             {
                 rawValue = value;
@@ -149,7 +209,7 @@
 
     /// <summary>
     /// The cast throws if value is not a T. The assignment goes through the value setter, so it
-    /// notifies only on a change.
+    /// notifies only on a change, and only once suspension ends if notifications are suspended.
     /// </summary>
     public override void setObject(object value)
     {
